A player who comes back with the tutorial saved at the raid group should be able to finish it, but the tests do not show that. The resume case stops as soon as the hero says TUTORIAL_RAID, so the raid itself, its saved result and the final state 3 are only checked in a run from the start. Nor do the resume cases notice logged errors. Please hold a resumed tutorial to the same raid checks as a fresh run, confirm it stays finished after a relogin, and keep every check the fresh run makes today.

The resume case for state 2 sets the saved state, starts the game with the tutorial on, runs until the hero waits for a tap, and compares the hero's text with TUTORIAL_RAID. Then the session ends. That proves the tutorial opens at the right place. It proves nothing about whether the player can get out of that place again.

The fresh run is far stricter about the same raid. It dismisses the hero, waits for the swipe arrow, checks the champion and the tutorial's energy handler, sends a wrong swipe and a right one, ends the raid, and waits for state 3 on the server and in the game. It then looks for the raid among the server's raids and checks that the common energy handler is back. All of this is written inline in that one test, so the resume case cannot share it.

The gap matters because a resumed raid starts from different conditions. In the fresh run the raid follows the intro and a town hall upgrade within one session. In the resumed one the game begins straight at the raid, and anything the earlier groups set up in memory is absent. If the raid group quietly relies on something of that kind, the fresh run passes and only a returning player gets stuck.

Take a concrete case. Suppose the tutorial resumes at state 2, shows TUTORIAL_RAID, and never saves 3 once the raid ends. Under the present lines the resume case passes, because its last check is the hero's text. With the raid played out in a resumed session, the wait for ProfileState(game) == 3 is never satisfied, so the test cannot get past it; RunUntil probably gives up after some limit and fails, though that limit is its own business.

The simplest remedy would be to copy the raid steps into the resume case. I don't like that: some thirty lines would exist twice, and the next change to the scripted raid would have to be made in both places or the two would drift apart. The purpose here is that both runs meet the same standard, so they should literally run the same steps. I therefore move the raid into a static helper, PlayScriptedRaid, which takes the session, in the manner of SetProfileState just above it.

The helper has a clear precondition: the hero of the raid group is waiting for a tap. It starts with the click on _blockPanel and finishes with _blockPanel inactive. The fresh run calls it at the point where it already plays the raid, and every assertion from that stretch goes along unchanged, including the five frames after the downward swipe and the count of exactly one jump.

One thing I sharpen on the way. The final check looks for a raid by this player against player 1 with three stars, which is only good evidence if no such raid was there beforehand. So the helper reads the player's id first and asserts that the server holds no raid by that attacker before the tap. A newly registered player should have none, so this should hold in both runs, and it ties the record found at the end to the raid just played.

The id is therefore read before the raid instead of after it. The game has already logged in when the hero waits, so the player should be known by then, and I see no reason for the id to change during a raid. The jump counter stays a local of the helper, so each call counts only its own jumps even if the handler from an earlier session were to linger.

For the resumed run I want a test of its own and not a longer version of the existing one. The existing case answers where the tutorial opens for a given saved state; the new one answers whether it can be completed from there. With separate names a failure says at once which of the two is broken. The new test sets state 2, starts, waits for the tap, plays the raid and then logs in again.

After the relogin it expects 3 on the server and 3 in the game's own player. The second check is there because a login that brought back an older value would send the player through the raid again. I don't assert on the overlay after the relogin, since whether Relogin starts the game with the tutorial switched on is something I would have to check first, and a check that could pass for the wrong reason is worth little.

The town hall needs care. The fresh run expects level 2 after its relogin because it really performs the upgrade. A session that merely begins at state 2 has skipped it, so expecting 2 there would be wrong. I read the level before the raid and require the same value after the relogin. Whatever the starting level is, the raid and the login must not alter it.

Errors are the other difference between the runs. The fresh run ends by requiring that Debug.Entries holds no entry of type LogType.Error; neither resume case does. If the start at state 3 logs an error and still leaves the hero and the blocker hidden with the state at 3, today's case passes. With the same check at its end, that one entry makes it fail. I give the check a small name, AssertNoErrors, and use it in all four sessions. This assumes the log begins empty for each session, which is probably so, as the fresh run depends on it too.

In the state 2 case I also add that the server still holds 2 while the hero waits. The state 3 case already checks that its value is left alone, and the same question applies here: opening the tutorial at a group must not by itself count the group as done. If resuming saved 3 immediately, a player who left before the raid would lose it, and the hero's text alone would not reveal that.

I leave state 1 out. What the game should show there probably depends on whether an upgrade is still running, and setting the number alone would not recreate that situation, so a check would rest on a guess. The comment at the top does need a few more words, since it describes the saved state only as resuming the tutorial and the tests now follow it to the end of the raid.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial from a fresh profile: the intro, the town hall upgrade, and the scripted raid.
  * It also checks that the server's ProfileState records each group reached (1, 2, 3) and that a
- * saved state resumes the tutorial. Part finds named children of the tutorial overlay. A step is
- * waiting for the player when both the hero and the input blocker are shown.
+ * saved state resumes the tutorial, whose raid then plays to the same end as in a fresh run. Part
+ * finds named children of the tutorial overlay. A step is waiting for the player when both the
+ * hero and the input blocker are shown.
  */
 using System.Linq;
 using SollaRix.Client.Character;
@@ -63,6 +64,53 @@
                 game.Server.GetDevice(game.DeviceId).Player.ProfileState = state;
         }
 
+        /// <summary>
+        /// Plays the raid group from the hero's waiting tap to its end, and checks that the server
+        /// saves both the raid and the finished tutorial.
+        /// </summary>
+        static void PlayScriptedRaid(GameSession game)
+        {
+            var playerId = PlayerIdentityScenario.Instance.Player.Id;
+            // No raid of this player exists yet, so the one found at the end is the scripted one.
+            Assert.DoesNotContain(game.Server.Raids, r => r.AttackerId == playerId);
+
+            // The scripted raid: the champion runs, the swipe hint waits for a swipe up, which the
+            // tutorial hands to the champion as a jump.
+            UICamera.Click(Part("_blockPanel"));
+            game.RunUntil(() => Part("_swipeArrow").activeSelf);
+            Assert.NotNull(CharacterManager.Character);
+            // During the scripted raid the tutorial's own energy handler replaces the normal one.
+            Assert.IsType<Client.Tutorial.Game.TutorialRaidEnergyHandler>(RaidController.Instance.EnergyHandler);
+            var jumps = 0;
+            CharacterManager.Instance.OnSetJump += m => jumps++;
+            EasyTouch.RaiseSwipe(new Gesture { swipe = global::SwipeType.Down });
+            // A downward swipe is ignored: five frames later the hint is still waiting.
+            game.Frames(5);
+            Assert.True(Part("_swipeArrow").activeSelf);
+            EasyTouch.RaiseSwipe(new Gesture { swipe = global::SwipeType.Up });
+            game.RunUntil(() => !Part("_swipeArrow").activeSelf);
+            // Only the upward swipe reaches the champion, as exactly one jump.
+            Assert.Equal(1, jumps);
+
+            UICamera.Click(GameUI.RaidScreen.Controls.EndRaidButton.gameObject);
+            game.RunUntil(() => ProfileState(game) == 3);
+            // Each saved step's answer reaches the game, not only the first.
+            game.RunUntil(() => PlayerIdentityScenario.Instance.Player.ProfileState == 3);
+            // The server holds this player's raid against player 1 with three stars.
+            Assert.Contains(game.Server.Raids, r => r.AttackerId == playerId && r.Total.PlayerId == 1 && r.Total.StarsAmount == 3);
+            // After the raid the normal energy handler is back.
+            Assert.IsType<CommonRaidEnergyHandler>(RaidController.Instance.EnergyHandler);
+            Assert.False(Part("_blockPanel").activeSelf);
+        }
+
+        /// <summary>
+        /// No errors may be logged anywhere in the run.
+        /// </summary>
+        static void AssertNoErrors()
+        {
+            Assert.DoesNotContain(Debug.Entries, e => e.type == LogType.Error);
+        }
+
         [Fact]
         public void The_tutorial_runs_its_table_from_the_start_and_saves_the_progress()
         {
@@ -97,42 +145,36 @@
                 game.RunUntil(() => ProfileState(game) == 2 && WaitsForTap());
                 Assert.Equal("TUTORIAL_RAID", HeroText);
 
-                // The scripted raid: the champion runs, the swipe hint waits for a swipe up,
-                // which the tutorial hands to the champion as a jump.
-                UICamera.Click(Part("_blockPanel"));
-                game.RunUntil(() => Part("_swipeArrow").activeSelf);
-                Assert.NotNull(CharacterManager.Character);
-                // During the scripted raid the tutorial's own energy handler replaces the normal
-                // one.
-                Assert.IsType<Client.Tutorial.Game.TutorialRaidEnergyHandler>(RaidController.Instance.EnergyHandler);
-                var jumps = 0;
-                CharacterManager.Instance.OnSetJump += m => jumps++;
-                EasyTouch.RaiseSwipe(new Gesture { swipe = global::SwipeType.Down });
-                // A downward swipe is ignored: five frames later the hint is still waiting.
-                game.Frames(5);
-                Assert.True(Part("_swipeArrow").activeSelf);
-                EasyTouch.RaiseSwipe(new Gesture { swipe = global::SwipeType.Up });
-                game.RunUntil(() => !Part("_swipeArrow").activeSelf);
-                // Only the upward swipe reaches the champion, as exactly one jump.
-                Assert.Equal(1, jumps);
-
-                UICamera.Click(GameUI.RaidScreen.Controls.EndRaidButton.gameObject);
-                game.RunUntil(() => ProfileState(game) == 3);
-                // Each saved step's answer reaches the game, not only the first.
-                game.RunUntil(() => PlayerIdentityScenario.Instance.Player.ProfileState == 3);
-                var playerId = PlayerIdentityScenario.Instance.Player.Id;
-                // The server holds this player's raid against player 1 with three stars.
-                Assert.Contains(game.Server.Raids, r => r.AttackerId == playerId && r.Total.PlayerId == 1 && r.Total.StarsAmount == 3);
-                // After the raid the normal energy handler is back.
-                Assert.IsType<CommonRaidEnergyHandler>(RaidController.Instance.EnergyHandler);
-                Assert.False(Part("_blockPanel").activeSelf);
+                // The raid plays here just as it does when a saved state resumes at it.
+                PlayScriptedRaid(game);
 
                 game.Relogin();
                 // After relogin the state comes from the server, which keeps the upgraded town
                 // hall at level 2.
                 Assert.Equal(2, BuildingProcessScenario.Instance.TownHallLevel);
-                // No errors may be logged anywhere in the run.
-                Assert.DoesNotContain(Debug.Entries, e => e.type == LogType.Error);
+                AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void A_tutorial_resumed_at_the_raid_plays_to_its_end_and_stays_finished()
+        {
+            using (var game = new GameSession().Registered())
+            {
+                SetProfileState(game, 2);
+                game.Start(tutorial: true);
+                game.RunUntil(WaitsForTap);
+                // This session skipped the upgrade, so the level only has to stay what it is.
+                var level = BuildingProcessScenario.Instance.TownHallLevel;
+
+                PlayScriptedRaid(game);
+
+                game.Relogin();
+                // The finished state survives the relogin on the server and in the game.
+                Assert.Equal(3, ProfileState(game));
+                Assert.Equal(3, PlayerIdentityScenario.Instance.Player.ProfileState);
+                Assert.Equal(level, BuildingProcessScenario.Instance.TownHallLevel);
+                AssertNoErrors();
             }
         }
 
@@ -147,6 +189,9 @@
                 game.Start(tutorial: true);
                 game.RunUntil(WaitsForTap);
                 Assert.Equal("TUTORIAL_RAID", HeroText);
+                // Resuming at the group does not count it as done.
+                Assert.Equal(2, ProfileState(game));
+                AssertNoErrors();
             }
 
             using (var game = new GameSession().Registered())
@@ -161,6 +206,7 @@
                 Assert.False(Part("_blockPanel").activeSelf);
                 // The server's state is left unchanged at 3.
                 Assert.Equal(3, ProfileState(game));
+                AssertNoErrors();
             }
         }
     }
